The window style enums lack several names that the Win32 headers define. WS_TILED, WS_ICONIC, WS_SIZEBOX, WS_CHILDWINDOW and WS_TILEDWINDOW are missing from the style flags, and WS_EX_NOREDIRECTIONBITMAP is missing from the extended styles. Code and samples written against the Win32 headers use these names, so today they must be rewritten by hand with other names or raw numbers. They should be available under their usual Win32 names.

Both enums in this file map Win32 style bits to names. They already accept that one bit can have two names. WS_THICKFRAME carries the same value as WS_SIZEFRAME, and WS_GROUP and WS_TABSTOP share their bits with the box flags. The Win32 headers also define aliases that are missing here. WS_TILED is WS_OVERLAPPED, WS_ICONIC is WS_MINIMIZE, WS_SIZEBOX is WS_THICKFRAME, WS_CHILDWINDOW is WS_CHILD, and WS_TILEDWINDOW is WS_OVERLAPPEDWINDOW. The extended set also lacks WS_EX_NOREDIRECTIONBITMAP, the 0x00200000 bit. A caller porting Win32 code or building a window that never draws to a GDI redirection surface has to type the literal or look up the equivalent name.

I am defining each alias in terms of the member it mirrors, not repeating its hex literal. WS_SIZEBOX = WS_THICKFRAME and WS_TILEDWINDOW = WS_OVERLAPPEDWINDOW keep the equivalence obvious to a reader, and they cannot drift if someone edits one of them. The file already does this for WS_OVERLAPPEDWINDOW and WS_POPUPWINDOW, which are built from other members. WS_EX_NOREDIRECTIONBITMAP is a real new bit with no other name to reference, so it gets its literal. I place it next to the other WS_EX_NO* members, where it fits the roughly alphabetical order. The 0x00200000 bit sits between WS_EX_NOINHERITLAYOUT at 0x00100000 and WS_EX_LAYOUTRTL at 0x00400000, and it does not collide with either.

For values, WindowStyles.WS_TILEDWINDOW evaluates to 0x00CF0000, the same as WS_OVERLAPPEDWINDOW. WS_SIZEBOX is 0x00040000, equal to both WS_THICKFRAME and WS_SIZEFRAME. WS_ICONIC is 0x20000000 and WS_CHILDWINDOW is 0x40000000. Today none of these names compile. Afterwards each gives exactly the value its twin already gives. WS_TILED is zero like WS_OVERLAPPED, so HasFlag(WS_TILED) is true for every value. Its summary needs to say this, as the WS_EX_LEFT comment does for the zero extended styles.

One caller-visible side effect is formatting. Enum.ToString picks one of the names when several share a value, and which one is not specified. So WS_CHILD, WS_MINIMIZE, WS_OVERLAPPEDWINDOW or the frame bit may print under the alias name afterwards. The existing WS_GROUP note already warns about this, and I repeat the warning on the new members so nobody relies on the printed name. Numeric values and bitwise combinations do not change. The code that picks WS_MINIMIZEBOX or WS_DMWindow from the resize mode only uses those values, so it gets exactly what it gets today.

A test should pin each alias equal to its counterpart, for example (long)WS_TILEDWINDOW == 0x00CF0000 and WS_SIZEBOX == WS_THICKFRAME. It should also check that (long)WS_EX_NOREDIRECTIONBITMAP == 0x00200000 and that this bit does not overlap any other extended style.

@@ -64,6 +64,28 @@
         /// 与WS_SIZEFRAME的值相同。有边框，可以改变窗口大小。
         /// </summary>
         WS_THICKFRAME = 0x00040000L,
+        /// <summary>
+        /// Win32 aliases. Each shares its value with the member it is defined from, so enum
+        /// formatting may print either name. WS_TILED is zero like WS_OVERLAPPED, so HasFlag
+        /// with it is true for every value.
+        /// </summary>
+        WS_TILED         = WS_OVERLAPPED,
+        /// <summary>
+        /// 与WS_MINIMIZE的值相同。
+        /// </summary>
+        WS_ICONIC        = WS_MINIMIZE,
+        /// <summary>
+        /// 与WS_THICKFRAME的值相同。
+        /// </summary>
+        WS_SIZEBOX       = WS_THICKFRAME,
+        /// <summary>
+        /// 与WS_CHILD的值相同。
+        /// </summary>
+        WS_CHILDWINDOW   = WS_CHILD,
+        /// <summary>
+        /// 与WS_OVERLAPPEDWINDOW的值相同 (0x00CF0000)。
+        /// </summary>
+        WS_TILEDWINDOW   = WS_OVERLAPPEDWINDOW,
         // New Window Styles
         WS_DMWindow = 0x00030000L,
     }
@@ -97,6 +119,11 @@
         WS_EX_NOINHERITLAYOUT = 0x00100000L,
         WS_EX_NOPARENTNOTIFY  = 0x00000004L,
         /// <summary>
+        /// The window does not render to a redirection surface; used for windows that have no
+        /// visible content or that draw through surfaces other than GDI.
+        /// </summary>
+        WS_EX_NOREDIRECTIONBITMAP = 0x00200000L,
+        /// <summary>
         /// Composites: WS_EX_OVERLAPPEDWINDOW works out to 0x300 and WS_EX_PALETTEWINDOW to 0x188.
         /// </summary>
         WS_EX_OVERLAPPEDWINDOW = WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE,
